A dish part does not always change hands cleanly between the player and its way back home. If the player lets go, or the part stops being interactable, while the food is not ready, the part stays selected and never heads back. If its home position changes during the return, the extra movement that follows cannot be interrupted by a new press, so it pulls against the player. A new press also inherits smoothing speed from the previous drag. Ending a drag should always release the part and send it home, and a press should always take over completely.

The release handler is where most of this goes wrong. It is reached when a selected part gets a pointer up, or when IsInteractable turns false while the part is selected. Its first act is to check StreamSystem.FoodReady and return if that is false. The return sits above the line that sets IsSelected to false, so a release at that moment is swallowed whole: the selection survives and no return starts.

Take a part held at (3, 1, 0) with its origin at (0, 1, 0) and BackSpeed at 3, released while FoodReady is false. At present IsSelected stays true and tweener stays as the press left it, so the part goes on being treated as held although nobody holds it. Nothing in the handler tries again when the food becomes ready; it needs another qualifying event. What I want for the same input is IsSelected false straight away and a return over a distance of 3, which takes one second.

I considered keeping the readiness check and only moving the selection reset above it. That would stop the part from following a stale target, but it would leave it hanging in mid-air, unselected and with nothing to bring it back. Readiness is a sensible condition for beginning a drag, not for ending one, so I drop the check from the release altogether. The press handler's own conditions stay as they are.

The second problem is in the return itself. The first tween is stored in tweener, but its completion callback starts another DOMove towards origin and discards the result. The comment there admits that a new press cannot kill it. When origin has not changed, that second movement covers no distance and does no harm. When origin was re-read on the way, it has real ground to cover, and a press during that time finds only the finished first tween in tweener.

With numbers: the part is returning to (0, 1, 0) and origin becomes (1.5, 1, 0) before it lands. The first tween still finishes at (0, 1, 0), then the second covers 1.5 units in half a second. A press 0.2 seconds into that sets IsSelected, yet the second tween keeps writing the position for the remaining 0.3 seconds while the drag does the same. Once every leg is held in tweener, the same press finds the running one and the drag has the part to itself.

Storing the second tween from inside the callback would be the smallest remedy, but it duplicates the tween set-up and still handles only one change of origin. I prefer a single local action that runs one leg, remembers the destination it was started with, and on landing clears tweener and goes again only if origin now differs from that destination. Comparing against the remembered destination, not the transform's position, matters: a position read back after rounding could differ slightly forever, whereas this repeats only when origin has really been given another value. Clearing tweener on landing also means a later press does not call Kill on a finished tween.

The action has to be assigned null before its body, because the body refers to itself. It also needs offset, which today is declared inside the readiness handler, so offset moves out beside offsetVelocity and the readiness handler merely resets it. Each dish part still has its own copy, since all these locals belong to that part's subscription. A second leg now also refreshes offset and targetPosition as it travels, which the untracked one does not; that only seeds the next drag, and the press overwrites it anyway.

The third gap is smaller but belongs to the same handover. The press sets offset to 0 and says it restarts the height smoothing, yet offsetVelocity keeps its last value. SmoothDamp takes that velocity by reference, so an offset of 0 paired with a leftover velocity of 2 does not start from rest. The position velocity declared next to it probably has the same effect on the held part, making it drift off the point where it was grabbed. I reset both along with offset when a press is accepted.

Nothing here alters a public member, so code that adds DishPartSelectionSystem to a game object, alone or beside other systems, keeps working unchanged. The visible differences are the ones asked for: a release while the food is not ready now ends the drag and starts the return, and a press interrupts any leg.

Tests should pin down three things. Releasing a selected part with FoodReady false clears IsSelected and brings the part to origin, and so does turning IsInteractable off. Changing origin during a return makes the part finish at the new place. Pressing during that later leg leaves the part under the drag alone. How to drive FoodReady and the tween clock from a test still has to be checked.

@@ -64,8 +64,10 @@
 				Vector3 origin = view.Transforms[0].position;
 				Vector3 targetPosition = origin;
 				Vector3 velocity = Vector3.zero;
+				float offset = 0f;
 				float offsetVelocity = 0f;
 
+				// The return movement that is under way, or null when there is none.
 				Tweener tweener = null;
 
 				// Any change to camera state, camera target or readiness re-reads origin. It only
@@ -82,6 +84,30 @@
 					.AddTo(Disposer)
 					.AddTo(dishPart.Disposer);
 
+				// Sends the part back to origin. Every leg of the way is kept in tweener, so a new
+				// press can kill it at any point.
+				Action returnToOrigin = null;
+				returnToOrigin = () =>
+				{
+					Vector3 destination = origin;
+					float duration = Vector3.Distance(dishPart.transform.position, destination) / BackSpeed;
+					// While this tween runs, IsSelected is false, so the update loop does not
+					// move the part. Updating targetPosition here only seeds the next drag.
+					tweener = dishPart.transform.DOMove(destination, duration)
+						.SetEase(Ease.Linear)
+						.OnUpdate(() =>
+						{
+							offset = Mathf.SmoothDamp(offset, view.Transforms[0].GetOffset(dishPart.VisibleBounds), ref offsetVelocity, dishPart.SmoothTime);
+							targetPosition = view.Transforms[0].GetClampedHeight(dishPart.ConstraintMask, dishPart.VisibleBounds, dishPart.transform.position, offset);
+						})
+						.OnComplete(() =>
+						{
+							tweener = null;
+							// If origin was re-read on the way, the part still has some way to go.
+							if (origin != destination) returnToOrigin();
+						});
+				};
+
 				// The pointer wiring below runs each time IsReady turns true; the handlers of the
 				// previous time are disposed first, so they do not pile up.
 				CompositeDisposable pointerWiring = new CompositeDisposable().AddTo(Disposer).AddTo(dishPart.Disposer);
@@ -89,7 +115,7 @@
 				.Subscribe(unused =>
 				{
 					pointerWiring.Clear();
-					float offset = 0f;
+					offset = 0f;
 
 					// Make all piece bodies kinematic by default, prevents jumping
 					for (int i = 0; i < dishPart.Pieces.Count; i++)
@@ -152,8 +178,11 @@
 							}
 
 							interactableComponent.IsSelected.Value = true;
-							// This restarts the height offset smoothing for a new drag.
+							// This restarts the height offset and position smoothing for a new drag, so no
+							// speed is left over from the last one.
 							offset = 0f;
+							offsetVelocity = 0f;
+							velocity = Vector3.zero;
 
 							if (tweener != null)
 							{
@@ -188,32 +217,11 @@
 						.Merge(interactableComponent.IsInteractable.DistinctUntilChanged().Where(isInteractable => !isInteractable && interactableComponent.IsSelected.Value).Select(_ => true))
 						.Subscribe(_ =>
 						{
-						if (!StreamSystem.FoodReady)
-						{
-							return;
-						}
-
+						// The drag ends even while the food is not ready, otherwise the part would stay held.
 						interactableComponent.IsSelected.Value = false;
 
 						// Move food back to its origin when the player lets go, this add more personality to the interactions.
-						float duration = Vector3.Distance(dishPart.transform.position, origin) / BackSpeed;
-						// While this tween runs, IsSelected is false, so the update loop does not
-						// move the part. Updating targetPosition here only seeds the next drag.
-						tweener = dishPart.transform.DOMove(origin, duration)
-							.SetEase(Ease.Linear)
-							.OnUpdate(() =>
-								{
-									offset = Mathf.SmoothDamp(offset, view.Transforms[0].GetOffset(dishPart.VisibleBounds), ref offsetVelocity, dishPart.SmoothTime);
-									targetPosition = view.Transforms[0].GetClampedHeight(dishPart.ConstraintMask, dishPart.VisibleBounds, dishPart.transform.position, offset);
-								})
-							.OnComplete(() => 
-								{
-									// Readjust in case or position changes from last frame to now so that it always returns to the same position regardless of changes while disabled
-									duration = Vector3.Distance(dishPart.transform.position, origin) / BackSpeed;
-									// This second tween is not kept in tweener, so a new press
-									// cannot kill it.
-									dishPart.transform.DOMove(origin, duration).SetEase(Ease.Linear);
-								});
+						returnToOrigin();
 						})
 						.AddTo(pointerWiring);
 
